A sprite sheet frame can only be drawn the way round it is laid out in the atlas, so a left-facing and a right-facing version of one picture need two entries. Let a sprite be mirrored horizontally, vertically or both, set in the inspector or from script while running. The picture currently shown should update at once, and existing sprites must look the same.

The present SetFrame hands the stored corner array for an index straight to the mesh: `_mesh.uv = _uvs[index]`. Nothing between the table and the mesh can alter orientation, so the only way to mirror a picture is a second entry in `_frames`. That entry then has its own index, and whoever assigns `frame` has to know which index faces which way. Orientation is better as a setting of the component, separate from the frame number.

I want two independent switches, both off by default, serialized for the inspector and exposed as properties. The four corners come in pairs: indices 0 and 1 are the left and right of one horizontal edge, 2 and 3 the left and right of the other. A horizontal mirror therefore swaps neighbours and a vertical one swaps the pairs, which is an exclusive-or of the index with 1, 2 or 3. I do this when a frame is applied, not when the table is built, because a table built mirrored would have to be rebuilt at every change. Negating the transform's scale would also mirror the picture, but it would affect children and triangle winding too.

Take an entry of (0, 0.5), (0.25, 0.5), (0, 0), (0.25, 0). Today the mesh receives exactly that. With only the horizontal switch on it receives (0.25, 0.5), (0, 0.5), (0.25, 0), (0, 0). With both on it receives (0.25, 0), (0, 0), (0.25, 0.5), (0, 0.5). The mirrored corners go into a new array, so the table is never altered and switching back restores the first result. The cost is one small allocation each time a mirrored frame is applied; with both switches off the stored array is passed on as before.

Changing a switch has to redraw the current picture, and `_frame` is the wrong index for that. The setter stores the value even when SetFrame ignores it: with four frames, assigning 7 leaves the old picture up while `frame` reads 7. So I record the index that was really applied, starting at -1, and redraw that one. If nothing has been applied yet, the switch is only stored and takes effect with the first frame; the mesh's own UVs stay alone. A table entry that is null is passed through unchanged, so mirroring adds no new failure there. Ticking a box in the inspector during play does not go through the property, so it shows only at the next applied frame, which I accept.

Button and Toggle assign `frame` from their state and Book reads `nFrames`; none of them needs to change. A test should pin the corner order for each of the four switch combinations, that turning a switch on and off again restores the original UVs, and that after an ignored out-of-range index a switch mirrors the picture still on display.

@@ -22,11 +22,31 @@
     int _frame = 0;
 
     [SerializeField] Vector4[] _frames;
+    [SerializeField] bool _flipX = false;
+    [SerializeField] bool _flipY = false;
+    // Index whose UVs are on the mesh, -1 while none has been applied. Can differ from _frame.
+    int _shownFrame = -1;
 
     public int frame {
         get { return _frame; }
         // _frame is stored even when SetFrame ignores the index.
         set { SetFrame(value); _frame = value; }
+    }
+
+    /// <summary>
+    /// Mirrors the shown frame left to right.
+    /// </summary>
+    public bool flipX {
+        get { return _flipX; }
+        set { _flipX = value; RefreshFrame(); }
+    }
+
+    /// <summary>
+    /// Mirrors the shown frame top to bottom.
+    /// </summary>
+    public bool flipY {
+        get { return _flipY; }
+        set { _flipY = value; RefreshFrame(); }
     }
 
     public int nFrames {
@@ -65,8 +85,28 @@
     void SetFrame(int index) {
 		// Does nothing before Awake builds the mesh and table, or when the index is at or past the
 		// end of the table.
-		if( _mesh != null && _uvs.Length > 0 && index < _uvs.Length )
-        	_mesh.uv = _uvs[index];
+		if( _mesh != null && _uvs.Length > 0 && index < _uvs.Length ) {
+			_mesh.uv = FlipCorners( _uvs[index] );
+			_shownFrame = index;
+		}
+    }
+
+    void RefreshFrame() {
+		if( _shownFrame > -1 )
+			SetFrame( _shownFrame );
+    }
+
+    // Corners 0 and 1 are the left and right of one edge, 2 and 3 those of the other, so index
+    // bit 0 selects the side and bit 1 the edge. Returns a new array, the table stays as it is.
+    Vector2[] FlipCorners(Vector2[] uvs) {
+		if( uvs == null || ( !_flipX && !_flipY ) )
+			return uvs;
+
+		int mask = ( _flipX ? 1 : 0 ) | ( _flipY ? 2 : 0 );
+		Vector2[] flipped = new Vector2[uvs.Length];
+		for( int i = 0; i < uvs.Length; i++ )
+			flipped[i] = uvs[i ^ mask];
+		return flipped;
     }
 	
 	/// <summary>
